A retention time built from minutes has no usable position on the 1/100 s program grid: its hundredths read 0 whatever the minutes are, so code that checks the hundredths takes it for time zero. Drivers need a way to turn a minutes value into a time whose minutes and hundredths agree. Times created the existing ways must keep their present values.

RetentionTime can be built from a double in minutes or from an int in 1/100 s steps, and only the int constructor fills both fields. The double constructor sets m_Minutes and nothing else, so new RetentionTime(1.5) reports 1.5 minutes and 0 hundredths, while new RetentionTime(9000) reports 1.5 minutes and 9000 hundredths. Both mean the same point in the run, but one of them looks like time zero to anyone who reads the hundredths. That matters because drivers do read them: one tests HundredthSeconds != 0 during a sample run, while another tests Minutes > 0.

The direct cure would be to let the double constructor compute the hundredths. I hold back from that because it would change what existing objects report, and a check against 0 hundredths could then take the other branch for code that works today. It would also leave Minutes at the raw input, so the two values could still differ slightly when the input falls between grid steps. A separate static method, FromMinutes, makes the choice explicit and leaves both constructors with the results they give now. The name helps too: new RetentionTime(2) picks the int constructor and means 2 hundredths of a second, whereas FromMinutes(2) means two minutes.

FromMinutes multiplies by 6000, rounds to the nearest step and hands the result to the int constructor, so Minutes is derived from the grid value and the pair always agrees. FromMinutes(1.5) gives 9000 and 1.5. An off-grid input moves: 0.00123 minutes is 7.38 steps, so it becomes 7 hundredths and about 0.001167 minutes, where the double constructor keeps 0.00123 and 0. I round rather than truncate because a product can land just below a whole step in floating point, and a cast alone would lose that step. Midpoints go away from zero, so negative times mirror positive ones. The factor is now needed in both directions, so it becomes a private double constant; the division in the int constructor stays a floating-point one with the same value.

The limits need care. int.MinValue is InvalidValue, the marker for a time that is not valid, so a conversion must never produce it by accident. The range check therefore accepts only results strictly above InvalidValue and up to int.MaxValue, and everything else throws ArgumentOutOfRangeException. Writing the condition as a negated "inside the range" also catches NaN, since every less-than or greater-than comparison with NaN is false. The check has to come before the cast, because casting an out-of-range double to int gives no dependable value.

Tests should pin 1.5 and 0 minutes, an off-grid value such as 0.00123, a negative value such as -0.5 giving -3000, and the exception for NaN, infinity and a value too large for the grid. They should also confirm that new RetentionTime(1.5) still reports 0 hundredths. The comment on the fields needs adjusting, since it says that a time built from minutes reads 0 hundredths, which will hold only for the double constructor.

@@ -18,9 +18,13 @@
     /// <summary>The raw value that marks a time as not valid.</summary>
     public const int InvalidValue = int.MinValue;
 
+    /// <summary>A minute has 100 × 60 = 6000 hundredths of a second.</summary>
+    private const double HundredthSecondsPerMinute = 6000.0;
+
     /// <summary>
     /// Only the int constructor fills both m_Minutes and m_HundredthSeconds. The double constructor
-    /// leaves m_HundredthSeconds at 0, so HundredthSeconds reads 0 for a time built from minutes.
+    /// leaves m_HundredthSeconds at 0, so HundredthSeconds reads 0 for a time built with it.
+    /// FromMinutes goes through the int constructor and so fills both.
     /// </summary>
     private readonly double m_Minutes;
     private readonly int m_HundredthSeconds;
@@ -33,6 +37,10 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the minutes exactly as given and leaves HundredthSeconds at 0. Use FromMinutes for a
+    /// time on the program grid.
+    /// </summary>
     public RetentionTime(double minutes)
     {
       m_Minutes = minutes;
@@ -42,10 +50,23 @@
     public RetentionTime(int hundredthSeconds)
     {
       m_HundredthSeconds = hundredthSeconds;
-      // A minute has 100 × 60 = 6000 hundredths of a second, and the 6000.0 divisor makes this a
-      // floating-point division. For example, 9000 gives 1.5 minutes, where integer division would
-      // have given 1.
-      m_Minutes = hundredthSeconds / 6000.0;
+      // The divisor is a double, which makes this a floating-point division. For example, 9000
+      // gives 1.5 minutes, where integer division would have given 1.
+      m_Minutes = hundredthSeconds / HundredthSecondsPerMinute;
+    }
+
+    /// <summary>
+    /// A time given in minutes and rounded to the nearest 1/100 s step of the program grid, so that
+    /// Minutes and HundredthSeconds describe the same point.
+    /// </summary>
+    public static RetentionTime FromMinutes(double minutes)
+    {
+      double hundredthSeconds = Math.Round(minutes * HundredthSecondsPerMinute, MidpointRounding.AwayFromZero);
+      // InvalidValue itself is excluded, so a conversion never yields the marker for a time that is
+      // not valid. The negated form also rejects NaN.
+      if (!(hundredthSeconds > InvalidValue && hundredthSeconds <= int.MaxValue))
+        throw new ArgumentOutOfRangeException("minutes", minutes, "The time does not fit on the 1/100 s program grid.");
+      return new RetentionTime((int)hundredthSeconds);
     }
 
     public double Minutes
